When cleanup of a converted express VI fails, the error gives no hint of where. An exception raised while a structure is deleted or a wire is trimmed comes out bare, so whoever reads it cannot tell which of the two steps was running or which diagram element stopped it. The failure should be raised as an InvalidOperationException whose message names the step, the element's position and type, and the underlying cause, with the original exception kept as the inner exception. Cancellation must still come through unchanged, and a failed cleanup must still leave the transaction uncommitted.

The cleanup of a converted instance VI has two loops over the children of its block diagram. The first calls Delete on each Structure, and the second calls RemoveDanglingSegments on each Wire. Neither loop handles exceptions, so whatever these calls throw leaves the method exactly as it was raised. That exception knows what went wrong inside the source model, but it knows nothing about this transform. A reader has to work out from the stack trace which loop was active, and even the stack trace does not say which structure or wire was being processed.

The missing facts are all available at the point of failure: the step, the position of the element in its snapshot, the size of that snapshot, and the runtime type of the element. The type matters most for structures, because OfType<Structure> accepts any derived type, and a failure may well be tied to one kind of structure. I therefore catch around each single call, not around the whole method, since a single outer catch could not name the element without extra state. To have the position at hand, I turn each foreach into an indexed loop over the same ToList snapshot. The order and the set of elements do not change.

I considered logging and continuing with the next element. That would be wrong here, because the transaction would then be committed with structures left behind or wires half trimmed, and the result would look like a successful conversion. I also considered attaching the details to the Data dictionary of the original exception and rethrowing it, which would keep its type. However, Data is rarely displayed, so the message a person reads would be no better. Wrapping in an InvalidOperationException puts the facts in the message and keeps the original exception, with its own stack trace, as the inner exception.

Take a diagram with three structures where deleting the second one, of a type named CaseStructure, throws with the message "Node is locked." Today the caller gets only that exception and that text. With the new code, the message is "Could not delete structure 2 of 3 (CaseStructure) on the block diagram of a converted signal manipulation express VI: Node is locked." If instead the first of four wires fails with the same text, and its runtime type is Wire, the message begins "Could not remove dangling segments of wire 1 of 4 (Wire)". Positions are counted from one, because the text is meant for people.

One case must not be wrapped. An OperationCanceledException means that somebody asked the work to stop, and presenting it as a cleanup failure would hide that from code that checks for cancellation. Both loops therefore rethrow it as it is, ahead of the general catch. I use a separate catch clause with a plain throw, which preserves the stack trace. An empty diagram needs no special treatment: both loops simply have nothing to do, and the commit is reached as before.

The transaction behaviour stays the same. The wrapped exception still leaves the using block before Commit is reached, so the transaction is disposed without being committed, as the comment above that call says. What does change for callers is the exception type. Any code further up that catches a specific source model exception from this step would now have to look at the inner exception. I expect the conversion engine treats failures of a transform generally, but that still has to be checked before this goes in.

A test should make the second of several structures fail on deletion, then check the message, the inner exception and that nothing was committed. A matching test for a wire should confirm that the message names the trimming step and not the deletion. A third test should throw OperationCanceledException from each loop and check that the same exception object arrives. A successful run should still end in one commit, with every direct child structure gone. The message is formatted with the invariant culture, so the tests can compare its numbers and fixed wording under any regional setting.

@@ -6,7 +6,9 @@
  * its block diagram and then trims dangling wire segments. Both steps run inside one conversion
  * transaction, which is committed at the end.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -45,21 +47,60 @@
             {
                 // ToList takes a snapshot first, since deleting a structure changes the collection
                 // being enumerated.
-                foreach (var structure in convertedInstanceVI.BlockDiagram.Children.OfType<Structure>().ToList())
+                var structures = convertedInstanceVI.BlockDiagram.Children.OfType<Structure>().ToList();
+                for (int i = 0; i < structures.Count; i++)
                 {
-                    structure.Delete();
+                    try
+                    {
+                        structures[i].Delete();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateCleanupException("delete structure", structures[i], i, structures.Count, ex);
+                    }
                 }
                 // Remove junk wires created by deleting structures
-                foreach (var wire in convertedInstanceVI.BlockDiagram.Children.OfType<Wire>().ToList())
+                var wires = convertedInstanceVI.BlockDiagram.Children.OfType<Wire>().ToList();
+                for (int i = 0; i < wires.Count; i++)
                 {
                     // Runs only after all deletions, so each wire is trimmed once every structure
                     // it touched is gone.
-                    wire.RemoveDanglingSegments();
+                    try
+                    {
+                        wires[i].RemoveDanglingSegments();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateCleanupException("remove dangling segments of wire", wires[i], i, wires.Count, ex);
+                    }
                 }
                 // If an exception leaves the using block before this line, the transaction is
                 // disposed without being committed.
                 t.Commit();
             }
         }
+
+        // Builds the exception that reports which cleanup step failed and on which element. The
+        // index is zero-based, while the message counts from one.
+        private static InvalidOperationException CreateCleanupException(string step, object element, int index, int count, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not {0} {1} of {2} ({3}) on the block diagram of a converted signal manipulation express VI: {4}",
+                step,
+                index + 1,
+                count,
+                element.GetType().Name,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
